The individual check sends every line of the typed RFC list to the validation service exactly as it is. Blank lines and lines with stray spaces each cost a service call and count toward the total. A repeated RFC is checked twice and appears twice in the results, which inflates the counts saved in the history record. An empty box still triggers one call with an empty RFC and saves a history record. The individual run should trim each line, skip blank lines and check each RFC only once. When nothing is left to check, it should say so instead of running.

Right now ValidateIndividualArticulo69 builds its work list with a single Split of textBoxListaEFC.Text on CR LF or LF, using StringSplitOptions.None. Whatever sits between the line breaks becomes an RFC. That includes empty strings, whitespace-only lines and values like " AAA ". Each entry goes through FService.ValidateArticulo69Ex and raises Total_A_Verificar and Total_Encontrado. The comments around the split say this outright. A trailing newline, which people leave all the time when they paste a column, adds a useless call and one extra to the total.

Repeats are the bigger problem. If the same RFC is on two lines and the service answers positively both times, dtBOLETINADOSIndividual gets two rows for it. _listaRfc quotes it twice and CountArticulo69 counts it twice. GuardarBitacoraVerificacion then runs count(RFC) with an Origen filter over that copy, so one supplier is logged as two. The DataRelation is built without constraints, so the duplicate master row is accepted without complaint. The invoice lookup from the copy probably returns the same invoices twice too, which would double the saved totals.

I want the list cleaned up before any service call. Each line is trimmed, empty results are dropped, and a repeated RFC is kept only at its first position. I will put this in a small private static helper next to QuoteRfc, because it is pure string work with no form state. The method then just sets parametros from it. The rest of the loop stays as it is: it still iterates parametros, still sets RFC and RFC_Activo from each entry, and still adds rows and list entries in the same order.

StringSplitOptions.RemoveEmptyEntries is not enough on its own. It keeps whitespace-only lines and does not trim, so " AAA " and "AAA" would still both reach the service. For duplicates I compare ignoring case but send the first spelling exactly as typed. DataTable filter expressions compare case-insensitively by default, and the cloned table probably keeps that default. So RFC in ('AAA','aaa') already treats the two as one RFC, and counting them separately in the loop would be inconsistent. I do not upper-case what the user typed, because I do not want to change the value the service receives beyond trimming.

The empty case changes behaviour, and I have to handle it. With an empty box, the split used to produce one empty string: one call, a total of 1, and a history record saved with its counts filtered on an RFC list of "''". After the cleanup that input gives zero entries. The existing parametros.Length > 0 guard then skips the loop, the DataSet swap and the log. Without feedback, the button would look dead. So I add an else branch to that guard that shows an information message, and only when AutoVerify is AutoStart.No. That matches how the catch block keeps message boxes out of automatic runs. The grid's current table has already been cleared by then, which fits "nothing to show". VerificacionFinalizada stays false, but only verifyRFCs reads it and that path runs the general checks, not this one.

Two examples. The text "AAA\r\n\r\n AAA \r\nBBB" currently gives four entries, "AAA", "", " AAA " and "BBB". Total_A_Verificar is 4 and there are four service calls, one of them with an empty RFC. Under the new lines it gives "AAA" and "BBB", so the total is 2 with two calls. The text "A\r\n B\n\na\n" gives "A" and "B", because " B" is trimmed, the empty lines are dropped and "a" repeats "A". I will update the comment that used the old three-entry example, the comment at the split, and the method summary so they describe the cleaned list.

The general run, the history logic and both export overloads are unaffected. Nothing about the service call, the stored history format or the table names changes. A null Text is treated as empty inside the helper, so it cannot throw there.

A test should pin down that the helper returns an empty array for an empty or whitespace-only text. It should also check that it trims, drops blanks and keeps the first of two case-variant repeats in their original order. Through the form, it should check that a list containing a repeated RFC logs that RFC once and that an empty list saves no history record.

@@ -239,7 +239,8 @@
         }
 
         /// <summary>
-        /// Checks each line typed in textBoxListaEFC and collects the positive answers in a copy of
+        /// Checks each distinct, non-blank line typed in textBoxListaEFC and collects the positive
+        /// answers in a copy of
         /// dtBOLETINADOS. It then rebuilds the grid tables with that copy as the RFCExternos master
         /// and logs the run. Matches here go only into the grid table: this loop makes no Insertar
         /// or Update call.
@@ -264,9 +265,9 @@
                 mx.com.dalvatix.www.DalvatixService FService;
                 mx.com.dalvatix.www.Articulo69response response;
 
-                // The typed list is split on CR LF or LF. Blank lines and surrounding spaces stay as
-                // entries and are each sent to the service as an RFC.
-                parametros = textBoxListaEFC.Text.Split(new string[] {"\r\n", "\n"}, StringSplitOptions.None);
+                // The typed list is split on CR LF or LF and cleaned before any service call: blank
+                // lines are dropped, spaces around each RFC are trimmed and a repeated RFC is sent once.
+                parametros = NormalizarListaRFC(textBoxListaEFC.Text);
                 FService = new mx.com.dalvatix.www.DalvatixService();
 
                 // The grid's current table is emptied so the old results disappear before the new
@@ -283,8 +284,8 @@
 
                 if (parametros != null && parametros.Length > 0)
                 {
-                    // Every split entry counts toward the total. For example, "A\r\nB\n" splits
-                    // into A, B and an empty entry, so the total is 3.
+                    // Only the cleaned entries count toward the total. For example, "A\r\n B\n\na\n"
+                    // gives just A and B, so the total is 2.
                     Total_A_Verificar = parametros.Length;
                     int i = 0;
                     foreach (string s in parametros)
@@ -400,6 +401,12 @@
                         }
                     }
                 }
+                else if (AutoVerify == AutoStart.No)
+                {
+                    // Nothing is sent, logged or added to the DataSet when the list has no RFC.
+                    MessageBox.Show("No hay RFCs para verificar en la lista.", "Verificar", MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -419,6 +426,27 @@
         private static string QuoteRfc(string rfc)
         {
             return "'" + (rfc ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Turns the typed list into the RFCs to check: each line is trimmed, blank lines are
+        /// dropped and a repeated RFC is kept only at its first position. Repeats are compared
+        /// ignoring case, like the DataTable filters, and the first spelling is the one sent.
+        /// </summary>
+        private static string[] NormalizarListaRFC(string texto)
+        {
+            var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var resultado = new List<string>();
+            foreach (string linea in (texto ?? string.Empty).Split(new string[] {"\r\n", "\n"},
+                StringSplitOptions.None))
+            {
+                string rfc = linea.Trim();
+                if (rfc.Length == 0)
+                    continue;
+                if (vistos.Add(rfc))
+                    resultado.Add(rfc);
+            }
+            return resultado.ToArray();
         }
 
         private void CargarComboFiltros()
